A MessageBuffer built around an existing native handle can only borrow it. Code that receives a handle together with the duty to release it gets no help: disposing the wrapper leaves the native buffer allocated. The reverse is missing too, because a wrapper that created its buffer cannot give it away and will always destroy it. Let callers choose, when wrapping a handle, whether the wrapper becomes responsible for it, let an owning wrapper give its handle up undestroyed, and let callers ask which case applies. Giving up a handle that isn't owned should fail clearly. Existing construction and disposal must behave as today.

MessageBuffer has two ways of coming into being, and each fixes who releases the native buffer. The parameterless constructor calls TCMessageBuffer_Create and leaves the disposed flag at false, so a later Dispose destroys the handle. The IntPtr constructor stores InputHandle and sets disposed to true straight away, so Dispose and the finalizer skip TCMessageBuffer_Destroy. There is nothing in between: a wrapped handle is always borrowed, and a created one is always destroyed by the wrapper that created it.

That is a real gap as soon as a handle changes hands. If a native call returns a buffer that the managed side has to free, wrapping it gives working reads but no release, and a using block around the wrapper looks correct while leaking. In the other direction, passing Handle from an owning wrapper to something that keeps it is dangerous, because the wrapper still destroys the buffer when it is disposed or finalized.

The cause is that disposed carries two meanings. For a created buffer it says that the cleanup has run. For a borrowed one it says that cleanup is not this object's business, and it says so by pretending the object is already finished. The comment on the constructor admits as much with its talk of marking it disposed up front. Before ownership can be a choice, the state has to be named for what it decides.

So I replace disposed with ownsHandle rather than keeping both. Dispose needs only one question answered: is there a handle here that I must destroy? Once it has been destroyed the answer becomes no, which is what disposed = true expressed. A second flag would add combinations such as borrowed and disposed that no code treats differently. The flag is private, so the rename stays inside the class, and a read-only OwnsHandle property lets callers see the answer.

For taking a handle over, I add a constructor with a takeOwnership argument and let the one-argument constructor pass false to it. Turning the existing constructor's parameter into an optional one would be shorter, but it would change the compiled signature of a constructor that other code may already bind to. A separate overload leaves that one exactly where it is, and an explicit true at the call site makes the transfer easy to spot.

For giving a handle away, I add DetachHandle. It returns the native handle, sets the wrapper's own to IntPtr.Zero, clears ownsHandle and suppresses finalization. I consider leaving the wrapper as a borrower of the detached handle, which would allow a few more reads, but the new owner can destroy the buffer at any moment and the old wrapper would then point at freed memory. Ending in the same state as a disposed owner is easier to reason about.

Take a borrowed handle with the value 0x5000. Under the present lines, new MessageBuffer(0x5000) sets disposed to true, Dispose fails the !this.disposed test, nothing is destroyed, and Handle still reads 0x5000. Under the new lines ownsHandle is false, Dispose fails the ownsHandle test, nothing is destroyed, and Handle still reads 0x5000. With takeOwnership true, which cannot be expressed today, Dispose calls TCMessageBuffer_Destroy once with 0x5000 and Handle becomes zero; a second Dispose finds ownsHandle false and does nothing.

Now take a buffer from the parameterless constructor whose handle is 0x6000. Today there is no way to keep that buffer alive past the wrapper, since Dispose destroys 0x6000 whatever has been done with it. With the new method, DetachHandle returns 0x6000, Handle reads zero, and leaving the using block destroys nothing. Passing 0x6000 to another wrapper with takeOwnership true then completes the handover, and the buffer is destroyed exactly once, by the second wrapper.

Two misuses need an answer. Detaching from a borrower would hand out responsibility that the wrapper never had, and that ends in a double destroy, so it throws InvalidOperationException. The same test catches an owner that has already been disposed or detached. A null handle is the other case: I compute ownership as false when the handle is IntPtr.Zero, in the parameterless constructor as well as the new one, because there is nothing to release. DetachHandle therefore never returns zero as if it were a buffer.

The finalizer matters for the handover, because it also reaches Dispose(bool). In DetachHandle the flag is cleared and the field zeroed before GC.SuppressFinalize(this), and that call keeps the object reachable until the state is settled. Even if a finalizer did run later, it would find ownsHandle false and leave the buffer alone. I add no locking: the flag is tested and set without any today, and a wrapper is probably used from one thread at a time.

Existing callers should notice nothing. MarshalHelperProxy creates its request and reply buffers with the parameterless constructor inside using statements, and those are still owned and destroyed at the end of the block. ServiceDataUtility also creates its buffer that way and passes Handle to a native call, which keeps working because reading Handle transfers nothing. The comments that explain borrowing through the disposed flag have to change along with it, as does the summary at the head of the class, since an IntPtr constructor no longer always borrows.

A test should count destroy calls, probably through a stub of the native library. It should pin down that a borrower never destroys and keeps its Handle after Dispose, that an adopting wrapper destroys once over two Dispose calls, and that a detached wrapper destroys nothing and reports a zero Handle. It should also check that OwnsHandle matches in each state, that DetachHandle throws on a borrower, on a second call and after Dispose, and that adopting IntPtr.Zero yields a wrapper that owns nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native message buffer from the TV service library behind an IntPtr handle, moving byte
  * arrays in and out of it through P/Invoke. The default constructor creates and owns a buffer that
- * Dispose, Close or the finalizer destroys exactly once, while the IntPtr constructor only borrows
- * a handle. MarshalHelperProxy pushes serialized requests in with PushConcatenated and copies
+ * Dispose, Close or the finalizer destroys exactly once, while the IntPtr constructors borrow a
+ * handle unless they are told to take ownership of it. An owner can give its handle away with
+ * DetachHandle. MarshalHelperProxy pushes serialized requests in with PushConcatenated and copies
  * replies out with GetFullBufferSize and ReadConcatenated.
  */
 using Tizen.TV.Broadcast.TVService.Library;
@@ -38,22 +39,41 @@
         [DllImport(Library.Library.TVSlibTVSFile)]
         public static extern uint TCMessageBuffer_Print(IntPtr handle);
 
-        private bool disposed = false;
+        private bool ownsHandle = false;
+
+        /// <summary>
+        /// True while this wrapper is responsible for destroying the native handle. It is false for
+        /// a borrowed handle, and turns false once an owned one has been destroyed or detached.
+        /// </summary>
+        public bool OwnsHandle { get { return ownsHandle; } }
 
         public MessageBuffer()
         {
             handle = TCMessageBuffer_Create();
+            ownsHandle = (IntPtr.Zero != handle);
         }
 
         /// <summary>
-        /// Wraps an existing handle without taking ownership: marking it disposed up front makes
-        /// Dispose and the finalizer skip TCMessageBuffer_Destroy, so whoever created the handle
-        /// must release it.
+        /// Wraps an existing handle without taking ownership: Dispose and the finalizer skip
+        /// TCMessageBuffer_Destroy, so whoever created the handle must release it.
         /// </summary>
         public MessageBuffer(IntPtr InputHandle)
+            : this(InputHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing handle and lets the caller choose who releases it.
+        /// </summary>
+        /// <param name="InputHandle">The native message buffer to wrap.</param>
+        /// <param name="takeOwnership">
+        /// True to have this wrapper destroy the handle, in which case nobody else may do so;
+        /// false to borrow it only. A null handle is never owned.
+        /// </param>
+        public MessageBuffer(IntPtr InputHandle, bool takeOwnership)
         {
             handle = InputHandle;
-            disposed = true;
+            ownsHandle = takeOwnership && (IntPtr.Zero != InputHandle);
         }
 
         public void Dispose()
@@ -67,18 +87,42 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Gives the native handle to the caller without destroying it. The receiver must release
+        /// it, for example by wrapping it again with takeOwnership set. This wrapper is spent
+        /// afterwards: Handle is IntPtr.Zero and Dispose does nothing.
+        /// </summary>
+        /// <returns>The native handle that this wrapper owned.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The handle is only borrowed, or has already been destroyed or detached.
+        /// </exception>
+        public IntPtr DetachHandle()
+        {
+            if (!ownsHandle)
+            {
+                throw new InvalidOperationException("Only a MessageBuffer that owns its handle can detach it.");
+            }
+
+            IntPtr detached = handle;
+            handle = IntPtr.Zero;
+            ownsHandle = false;
+            GC.SuppressFinalize(this);
+            return detached;
+        }
+
         ~MessageBuffer()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// The native handle is destroyed on the finalizer path too, since it is unmanaged; zeroing
-        /// it together with setting the flag keeps the destroy to a single call.
+        /// An owned handle is destroyed on the finalizer path too, since it is unmanaged; zeroing
+        /// it together with clearing the flag keeps the destroy to a single call. A borrowed handle
+        /// is left untouched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.ownsHandle)
             {
                 if (disposing)
                 {
@@ -89,7 +133,7 @@
                     MessageBuffer.TCMessageBuffer_Destroy(handle);
                     handle = IntPtr.Zero;
                 }
-                disposed = true;
+                ownsHandle = false;
             }
         }
 
